When the gizmo handler is set up wrongly, the failures say nothing useful. Without a tracker in mainObject, LateUpdate throws a bare NullReferenceException on every frame and floods the console. Binding a missing or destroyed world object fails just as vaguely, and SetWorldStretchable checks its argument only after using it.

A missing tracker should give one readable console error per gap instead of an exception, leave the handler where it is, and let following resume once a tracker is assigned. Both bind methods should reject a missing or destroyed object with an argument exception naming the handler and leave the existing binding alone.

The handler depends on two things from outside: a tracker in mainObject, and a world object passed to SetWorldObject or SetWorldStretchable. When either is missing, the present code simply trips over it. LateUpdate calls mainObject.GetGizmoPosition() directly, and its own comment admits that a null mainObject throws there. The bind methods read the transform of their argument in the first statement. In every case the developer gets a generic exception that doesn't say which handler is badly set up or what it was waiting for.

LateUpdate is the worst of these because Unity runs it every frame. A handler with no tracker throws on frame one, frame two and every frame after, so the console fills with identical NullReferenceExceptions and whatever came before them is buried. GizmoManager assigns mainObject from code after fetching the component, so the normal route is fine; the exposed cases are a handler added by hand, or one whose tracker is later set back to null. I want one error for each stretch without a tracker, with the object's name in it and the component passed as the log context, so that clicking the entry leads to the culprit.

I considered throwing a better worded exception from LateUpdate, but that would still repeat every frame. Disabling the component after the first failure would silence it, but would also break something that works now: if mainObject is assigned late, the next LateUpdate picks it up and following starts. Returning early behind a private flag keeps that recovery. Clearing the flag whenever a tracker is present means a second loss is reported again and not swallowed because of the first.

The bind methods are a different matter. They are called once, by code that holds the bad reference, so throwing immediately is right; logging and returning would let that caller carry on believing the handler is bound. ArgumentNullException names the parameter, and the message can add the handler's name. I write the System prefix in full, because importing that namespace next to UnityEngine makes plain Object ambiguous for anyone who later uses it here. The exception type does change for bad arguments, which is the intent; a valid component passes the guard and reaches the same assignments as before.

SetWorldStretchable also has a misleading check. It reads stretchableBehaviour.transform first and only then asks whether stretchableBehaviour is null, so the check can never protect anything: a null has already thrown one statement earlier. Moving the test to the top as a guard makes it effective, and the two alignment copies can then run unconditionally. Since the guard comes before _componentTransform is written, a rejected call leaves the earlier binding as it was.

Unity's null comparison matters here. Both parameters have Unity component types, so comparing them with null is also true for an object that has been destroyed, and the messages therefore say null or destroyed. mainObject is typed as an interface, so its comparison is a plain reference test and a destroyed tracker gets past it. I leave that alone: such a tracker probably raises Unity's own MissingReferenceException when it touches its transform, which is already descriptive, and one that can still answer keeps being followed.

Take a handler on an object named Handle, at position (1, 2, 3), with mainObject null. Today three LateUpdate calls give three NullReferenceExceptions. With the guard they give one error beginning "GizmoHandlerComponent on 'Handle' has no mainObject to follow", and the position stays (1, 2, 3). Assign a tracker reporting (4, 5, 6) and the following call moves the handler there. Likewise SetWorldStretchable(null) goes from a bare NullReferenceException to an ArgumentNullException whose ParamName is stretchableBehaviour and whose message mentions Handle.

Tests should pin down the single error across several frames, the resumed following, and a fresh error after the tracker is cleared a second time. For binding, they should pass null and a destroyed component to both methods, check the parameter name, and confirm that actualTransform still returns the object bound before. The comment in LateUpdate about a null mainObject throwing becomes false, so it has to be corrected along with the behaviour.

@@ -14,6 +14,8 @@
     private ISizable _sizableHandler;
     private IStretchable _stretchableHandler;
     private Transform _componentTransform;
+    // True once the current lack of a tracker has been reported; cleared when one is present.
+    private bool _missingTrackerReported;
 
     #region IGizmoHandler
     public IGizmoTracker mainObject { get; set; }
@@ -111,8 +113,17 @@
     }
     #endregion
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null or destroyed component and keeps the earlier binding.
+    /// </summary>
     public void SetWorldObject(Component component)
     {
+        if (component == null)
+        {
+            throw new System.ArgumentNullException("component",
+                "GizmoHandlerComponent on '" + name + "' cannot bind a null or destroyed world object.");
+        }
+
         _componentTransform = component.transform;
 
         IStretchable stretchable = component as IStretchable;
@@ -138,20 +149,41 @@
 
     public void LateUpdate()
     {
-        // GizmoManager parents spawned gizmos under this transform, so they move with it; a null
-        // mainObject throws here.
+        if (mainObject == null)
+        {
+            // Runs every frame, so the missing tracker is reported once and the position is left
+            // alone until one is assigned.
+            if (!_missingTrackerReported)
+            {
+                _missingTrackerReported = true;
+                Debug.LogError("GizmoHandlerComponent on '" + name + "' has no mainObject to follow. "
+                    + "Assign a tracker to mainObject before the first LateUpdate.", this);
+            }
+
+            return;
+        }
+
+        _missingTrackerReported = false;
+
+        // GizmoManager parents spawned gizmos under this transform, so they move with it.
         transform.position = mainObject.GetGizmoPosition();
     }
 
+    /// <summary>
+    /// Throws ArgumentNullException for a null or destroyed behaviour and keeps the earlier binding.
+    /// </summary>
     public void SetWorldStretchable(StretchableBehaviour stretchableBehaviour)
     {
+        if (stretchableBehaviour == null)
+        {
+            throw new System.ArgumentNullException("stretchableBehaviour",
+                "GizmoHandlerComponent on '" + name + "' cannot bind a null or destroyed stretchable.");
+        }
+
         _componentTransform = stretchableBehaviour.transform;
 
-        if (stretchableBehaviour != null)
-        {
-            this.stretchable.horizontalAlignment = stretchableBehaviour.horizontalAlignment;
-            this.stretchable.verticalAlignment = stretchableBehaviour.verticalAlignment;
-        }
+        this.stretchable.horizontalAlignment = stretchableBehaviour.horizontalAlignment;
+        this.stretchable.verticalAlignment = stretchableBehaviour.verticalAlignment;
 
         // Unlike SetWorldObject, the sizable is always the bound behaviour itself.
         _sizableHandler = stretchableBehaviour;
